The scene builder in the example runner is one long loop that handles three jobs at once: creating each control, setting it up by type, and filling the placeholder sprite lists. This makes the setup hard to read or extend. The name of the slider label child, "Text", is also written out separately in the builder and in the label lookup, so the two can drift apart without anyone noticing. Please make the builder read as a short outline and keep the label name in a single place. The scene, the printed output and what the tests see must not change.

BuildScene walks every public field of GeneratorMain. Each field whose type derives from Component gets a GameObject named after the field. The component is added through a generic AddComponent that is closed over the field type by reflection and then stored in the field. A type switch then does the per-control setup: a Slider gets a child GameObject named "Text" carrying a Text component, an InputField gets its starting text, and a Camera gets a 48 by 80 render texture and the keyed-out background colour. Every List<Sprite> field other than previewSprites gets blank placeholder sprites, six for lists whose names end in "Body" and twenty-nine for the rest, each named after the list plus its index.

All of this sits inside one foreach, nested four or five levels deep. The reflection call, the switch with three cases and the sprite loop are all inline. Reading it means keeping the field kind, the control kind and the sprite counter in mind together. Adding another kind of control means digging into the middle of that block.

There is also a real duplication. The slider label is created under the literal name "Text" in BuildScene, and Label finds it again with transform.Find("Text"). The comment above Label says Awake caches the label from that same child. That makes three places in total, and two of them are in this file. If one literal changed and the other did not, Find would return null and Label would throw on GetComponent. The tests that compare slider labels, such as the assertion for "Hair Type: 4", would then fail with a null reference instead of a clear message.

I plan to keep the loop in BuildScene and its order exactly as they are, and move each job into its own small helper. The component branch becomes three statements: create the component on a new GameObject named after the field, store it in the field, then set it up. The sprite branch keeps its comment and its count expression and hands the filling to a helper that returns the list. The label name becomes a constant next to frameTime, and both the label creation and Label use it.

The first helper wraps the reflection call: given a GameObject and a Type, it closes GameObject.AddComponent over that type, invokes it and returns the result as a Component. It uses the same GetMethod(nameof(GameObject.AddComponent)) and MakeGenericMethod calls as today, so any behaviour of that lookup stays the same. The cast to Component is safe because the branch only runs when the field type is a subclass of Component, and the generic call returns an instance of that type.

I thought about using a non-generic AddComponent(Type) overload instead. That would make the helper unnecessary, but the file only ever calls the generic form. I do not want to rely on an overload the engine layer may not offer, so the reflection stays and just moves.

The second helper, SetUp, takes the generator, the field name and the new component, and holds the same switch as today. It needs the generator because the InputField case reads generator.NumbersToGenerate for the NumbersToExport field. It needs the field name to recognise that field. The Slider case calls a third helper, AddLabel, which creates the labelled child, so the creation and the lookup of the label both use the constant. The Camera case keeps its comment and values unchanged.

Order matters slightly. Today the component is stored in the field before the switch sets it up. I keep that order by calling SetUp after SetValue rather than folding the setup into the creation helper. Awake has not run yet, so nothing listens on the controls at that point. Even so, keeping the order means nothing observable can shift.

The placeholder helper takes the list name, the count and the shared blank texture. It returns a new List<Sprite> with sprites built exactly as before: a 1 by 1 rect, a pivot at Vector2.one * 0.5f, 32 pixels per unit, and names formed by joining the list name and the index. The texture stays created once in BuildScene and passed in, so every placeholder still shares one Texture2D instead of each list getting its own.

Here are two examples. A slider field such as forceHairTypeSlider today yields a GameObject named "forceHairTypeSlider" with a child named "Text". After Awake and Start, Label reads that child's text, which the tests expect to be "Hair Type: 4". Under the new lines, the child is named labelName, whose value is "Text", and Label finds labelName, so the same object is found and the same string comes back. A sprite list whose name ends in "Body" today gets six sprites named with the list name and 0 through 5. Under the new lines, the same count expression yields 6, Placeholders makes six sprites with the same names, and PrintScreen prints the same names for the layers.

The NumbersToExport input field today gets generator.NumbersToGenerate.ToString() as its text, and every other input field gets "0". SetUp receives the field name and performs the same comparison against nameof(GeneratorMain.NumbersToExport), so that case is unchanged. The export tests probably depend on that starting value, which is why the comparison moves over word for word.

Nothing public changes. BuildScene, RunFrames, Layers, Sliders and Label keep their names and signatures. The tests build their scene with Program.BuildScene, run frames with Program.RunFrames, and read sliders and layers through Sliders, Layers and Label, so they compile and see the same scene. The new helpers and the constant are private. The header comment and the BuildScene summary still describe what happens, and the comment on Label still names the child "Text", which is still its value.

A test for this should pin down that every slider still has a child whose name matches the one Label looks up. Reading Label for all six sliders without a null reference already covers that. It should also check that the placeholder names and counts are unchanged, for example by reading the sprite name a layer shows after a reset. The existing checks that compare all six slider labels and the layer names after RunFrames do exactly this, so they serve as the regression guard for the restructuring.

@@ -14,6 +14,8 @@
 public static class Program
 {
     const float frameTime = 1f / 60;
+    // The child of each slider that holds its label.
+    const string labelName = "Text";
 
     public static void Main()
     {
@@ -39,43 +41,66 @@
         {
             if (field.FieldType.IsSubclassOf(typeof(Component)))
             {
-                MethodInfo addComponent = typeof(GameObject).GetMethod(nameof(GameObject.AddComponent)).MakeGenericMethod(field.FieldType);
-                object component = addComponent.Invoke(new GameObject(field.Name), null);
+                Component component = AddComponent(new GameObject(field.Name), field.FieldType);
                 field.SetValue(generator, component);
-                switch (component)
-                {
-                    case Slider slider:
-                        GameObject label = new GameObject("Text");
-                        label.AddComponent<Text>();
-                        label.transform.SetParent(slider.transform);
-                        break;
-                    case InputField input:
-                        input.text = field.Name == nameof(GeneratorMain.NumbersToExport) ? generator.NumbersToGenerate.ToString() : "0";
-                        break;
-                    case Camera camera:
-                        // 3 columns of 16 and 4 rows of 20 pixels, on the background that the code keys out.
-                        camera.targetTexture = new RenderTexture(48, 80, 24);
-                        camera.backgroundColor = new Color32(234, 54, 128, 255);
-                        break;
-                }
+                SetUp(generator, field.Name, component);
             }
             else if (field.FieldType == typeof(List<Sprite>) && field.Name != nameof(GeneratorMain.previewSprites))
             {
                 // One body a race in RaceChoice order; 29 is the most any other list is indexed to (the cloaks).
                 int count = field.Name.EndsWith("Body") ? 6 : 29;
-                List<Sprite> sprites = new List<Sprite>();
-                for (int i = 0; i < count; i++)
-                {
-                    Sprite sprite = Sprite.Create(blank, new Rect(0, 0, 1, 1), Vector2.one * 0.5f, 32.0f);
-                    sprite.name = field.Name + i;
-                    sprites.Add(sprite);
-                }
-                field.SetValue(generator, sprites);
+                field.SetValue(generator, Placeholders(field.Name, count, blank));
             }
         }
         generator.SendMessage("Awake");
         generator.SendMessage("Start");
         return generator;
+    }
+
+    // AddComponent for a type known only at run time.
+    static Component AddComponent(GameObject gameObject, Type type)
+    {
+        MethodInfo addComponent = typeof(GameObject).GetMethod(nameof(GameObject.AddComponent)).MakeGenericMethod(type);
+        return (Component)addComponent.Invoke(gameObject, null);
+    }
+
+    // Sets up a control that has just been stored in the field of that name.
+    static void SetUp(GeneratorMain generator, string fieldName, Component component)
+    {
+        switch (component)
+        {
+            case Slider slider:
+                AddLabel(slider);
+                break;
+            case InputField input:
+                input.text = fieldName == nameof(GeneratorMain.NumbersToExport) ? generator.NumbersToGenerate.ToString() : "0";
+                break;
+            case Camera camera:
+                // 3 columns of 16 and 4 rows of 20 pixels, on the background that the code keys out.
+                camera.targetTexture = new RenderTexture(48, 80, 24);
+                camera.backgroundColor = new Color32(234, 54, 128, 255);
+                break;
+        }
+    }
+
+    static void AddLabel(Slider slider)
+    {
+        GameObject label = new GameObject(labelName);
+        label.AddComponent<Text>();
+        label.transform.SetParent(slider.transform);
+    }
+
+    // Blank sprites named after the list they fill and their index in it, all on one texture.
+    static List<Sprite> Placeholders(string listName, int count, Texture2D blank)
+    {
+        List<Sprite> sprites = new List<Sprite>();
+        for (int i = 0; i < count; i++)
+        {
+            Sprite sprite = Sprite.Create(blank, new Rect(0, 0, 1, 1), Vector2.one * 0.5f, 32.0f);
+            sprite.name = listName + i;
+            sprites.Add(sprite);
+        }
+        return sprites;
     }
 
     /// <summary>
@@ -140,7 +165,7 @@
                 generator.hornColorSlider, generator.helmetColorSlider, generator.maskColorSlider };
 
     // The label that Awake caches from the slider's child "Text".
-    public static string Label(Slider slider) => slider.transform.Find("Text").GetComponent<Text>().text;
+    public static string Label(Slider slider) => slider.transform.Find(labelName).GetComponent<Text>().text;
 
     static void PrintScreen(GeneratorMain generator)
     {
